When a keyboard layout removal fails, the user learns almost nothing. Each Remove method builds a message from the exception and then throws it away, calls the generic error routine, and reports only a bare progress number. Nobody can tell which layout (Japanese, Korean or Latvian) or which file, manifest fragment or registry entry stopped the run. The progress report at the end of each method should also carry a short readable status line. That line should name the layout and say whether its removal finished. If it stopped, it should give the item being handled and the exception message.

Each of the three Remove methods has the same shape. It sets totalCompo to a fixed number (80, 41 or 21), runs a long sequence of cleanup calls inside a try block, and has a catch block that stores the exception in ex. The catch block then builds `string text = "" + ex.Message + ""` and calls RemoverApply_Error(). After the try/catch, bGW_RemoverApply.ReportProgress(totalCompo) runs on every path. The text local is never read again, so the one piece of specific information the code has about a failure disappears at the closing brace.

RemoverApply_Error takes no arguments, so whatever it shows cannot know which layout or which step failed. The methods are reached from a loop that dispatches on an XML attribute reading "Japanese", "Korean" or "Latvian". The progress report is the only thing that leaves these methods and reaches the rest of the form. BackgroundWorker already has a ReportProgress overload that takes a user state object next to the percentage. That makes it the natural carrier for a status line, and it needs no new members on the form and no change to the helpers' zero-argument signatures.

I keep the percentage exactly as it is. Each method still sends totalCompo once, after the try/catch, with the same value on success and on failure. Whatever the ProgressChanged handler does with ProgressPercentage stays the same. The difference is that e.UserState now holds a string instead of null. Today's handler probably ignores UserState. It still has to be checked whether it should show the line, for example in a label or a log box. That is a change in the handler's own file and not part of this one.

The status line needs the layout name. I add a local keyboardName right after totalCompo is set, using the same words the dispatcher matches plus the id: "Japanese (0411)", "Korean (0412)" and "Latvian (0426)". A second local, statusText, starts as the success wording, keyboardName followed by " keyboard layout removal finished.". I say "removal finished" rather than "removed". The helpers probably skip items that are not present, so a completed run means every step ran, not that every item existed.

In the catch block I replace statusText with the failure wording. That wording is the layout name, " keyboard layout removal stopped at ", the current component_Removed, ": ", and the text local that already holds the exception message. Because text now feeds statusText, the dead local finally does its job without changing its own line. The assignment sits before RemoverApply_Error so the order of the existing calls stays as it is.

I thought about adding folder_Removed to the failure line and decided against it. The comments in these methods say outright that Manifests_Cleanup and Registry_Cleanup steps leave folder_Removed unchanged. During a Registry_Cleanup failure it still holds the last Nls\Locale path, and during a manifest failure it holds the Rfc1766 path. Printing it would point the user at the wrong place. component_Removed, on the other hand, is always assigned before its helper runs. It holds the value name, the manifest fragment, the DLL name or the full key path of the step that threw. It is never null by the time any helper runs, because the first statement in each try block assigns it.

The cost of leaving folder_Removed out is that a DLL failure does not say whether System32 or SysWOW64 was being processed. A boot-image file or manifest failure also reads the same as a non-boot one. Registry key failures do separate the two cases, because the full key path in component_Removed carries either WR8_System or WR8_Boot_System. Fixing the file and manifest cases properly would mean tracking a stage marker inside every boot block. That is a larger and separate step. A correct partial answer is better than a complete-looking one that can be wrong.

Two examples show the difference. Suppose the Japanese run throws inside the System32 Files_Cleanup for kbdnec.dll with some exception message M. Today the method builds text from M, drops it, calls RemoverApply_Error and reports 80 with no user state. With the new lines it still reports 80, and the user state reads "Japanese (0411) keyboard layout removal stopped at kbdnec.dll: M". Now suppose the Korean run fails in the second Registry_Cleanup. component_Removed is "HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\00000412", and the line names that key. The stale Nls\Locale path in folder_Removed never reaches the user. A Latvian run that completes reports 21 with "Latvian (0426) keyboard layout removal finished.".

An exception can also come from something that is not a cleanup helper, such as reading ActivateBootMount.Checked. In that case the line names whatever component_Removed last held, which is the last completed step. That is still a useful pointer to where the run stood, and it cannot be null.

Outside the three methods, the doc comment on bGW_RemoverApply says ReportProgress receives totalCompo once per method. That stays true but is now incomplete. I extend it to describe the user state so the field's contract matches what the methods send. The file header and the method summaries describe the fixed value and the flow into RemoverApply_Error, and both remain accurate. The comments above each ReportProgress call stay. I only add to each, including the Japanese one, whose wording about "one progress report of 80" should also mention the status text.

I do not touch the cleanup sequences, the flag comparison or any path strings. The change is only about what the user is told. The existing early-exit behaviour, one error call and one report, stays exactly as written.

A test of this should drive each method with a worker whose WorkerReportsProgress is on and capture ProgressChanged. On a clean run it should check that the percentage is 80, 41 or 21 and that UserState equals the "finished" line for that layout. It should then force one helper to throw and check three things. The percentage must be unchanged, RemoverApply_Error must have been called once, and UserState must start with the layout name and contain both the failing component_Removed value and the exception message. A registry-step failure case should pin down that folder_Removed does not appear in the line.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Worker whose ReportProgress receives totalCompo once at the end of each Remove method,
-        /// whether or not the try block completed.
+        /// whether or not the try block completed. The user state of that report is a readable
+        /// status line naming the keyboard layout and, after a failure, the target of the failing
+        /// step together with the exception message.
         /// </summary>
         private BackgroundWorker bGW_RemoverApply;
         /// <summary>
@@ -63,6 +65,10 @@
             bool flag = true;
             // Set before the try block, so the catch path reports the same 80 as a successful run.
             totalCompo = 80;
+            // Name of the layout for the status text sent with the progress report. The text
+            // reads as a finished run unless the catch block below replaces it.
+            string keyboardName = "Japanese (0411)";
+            string statusText = keyboardName + " keyboard layout removal finished.";
             Exception ex = null;
             try
             {
@@ -267,11 +273,14 @@
                 // later removal runs, but the method still reaches the ReportProgress call below.
                 ex = ex2;
                 string text = "" + ex.Message + "";
+                // component_Removed still names the target of the step that threw. folder_Removed
+                // is left out because the manifest and Registry_Cleanup steps do not set it.
+                statusText = keyboardName + " keyboard layout removal stopped at " + component_Removed + ": " + text;
                 RemoverApply_Error();
             }
             // Runs after the try/catch on every path, so one progress report of 80 is sent whether
-            // the cleanup finished or stopped early.
-            bGW_RemoverApply.ReportProgress(totalCompo);
+            // the cleanup finished or stopped early. The status text goes with it as user state.
+            bGW_RemoverApply.ReportProgress(totalCompo, statusText);
         }
 
         /// <summary>
@@ -285,6 +294,10 @@
             // Progress value for this method, set before the try block so failures report it as
             // well.
             totalCompo = 41;
+            // Name of the layout for the status text sent with the progress report. The text
+            // reads as a finished run unless the catch block below replaces it.
+            string keyboardName = "Korean (0412)";
+            string statusText = keyboardName + " keyboard layout removal finished.";
             Exception ex = null;
             try
             {
@@ -399,10 +412,14 @@
                 // RemoverApply_Error is then called once.
                 ex = ex2;
                 string text = "" + ex.Message + "";
+                // component_Removed still names the target of the step that threw. folder_Removed
+                // is left out because the manifest and Registry_Cleanup steps do not set it.
+                statusText = keyboardName + " keyboard layout removal stopped at " + component_Removed + ": " + text;
                 RemoverApply_Error();
             }
-            // Reports 41 after either a complete run or an early stop in the catch block.
-            bGW_RemoverApply.ReportProgress(totalCompo);
+            // Reports 41 after either a complete run or an early stop in the catch block, with the
+            // status text as user state.
+            bGW_RemoverApply.ReportProgress(totalCompo, statusText);
         }
 
         /// <summary>
@@ -415,6 +432,10 @@
             // Progress value for this method; like the others, it is reported once at the end on
             // both the success and error paths.
             totalCompo = 21;
+            // Name of the layout for the status text sent with the progress report. The text
+            // reads as a finished run unless the catch block below replaces it.
+            string keyboardName = "Latvian (0426)";
+            string statusText = keyboardName + " keyboard layout removal finished.";
             Exception ex = null;
             try
             {
@@ -501,11 +522,14 @@
                 // RemoverApply_Error.
                 ex = ex2;
                 string text = "" + ex.Message + "";
+                // component_Removed still names the target of the step that threw. folder_Removed
+                // is left out because the manifest and Registry_Cleanup steps do not set it.
+                statusText = keyboardName + " keyboard layout removal stopped at " + component_Removed + ": " + text;
                 RemoverApply_Error();
             }
             // Reports 21 once, after the try/catch, whether the steps completed or an exception
-            // stopped them.
-            bGW_RemoverApply.ReportProgress(totalCompo);
+            // stopped them, with the status text as user state.
+            bGW_RemoverApply.ReportProgress(totalCompo, statusText);
         }
     }
 }
